The two-question cross comparison repeats the same logic in several places. When the invert button is on, the chart data comes from counting the votes and then copying the matrix into a transposed second matrix. That path is really the same count with the two questions' roles swapped. The code that wraps a topic id in quotes is copied four times, and the first-item check in the list loader sits in two identical switch arms. I want each piece of logic written once so later changes touch one place. The charts, tags, selections and stored settings must stay exactly as they are today.

The cross comparison does its work in one long method. It reads option counts, option texts and responses, and each of the three query loops builds its topic key the same way, by wrapping `row["T_ID"]` in single quotes. The list loader builds each item's Tag with that same expression. All four copies have to stay byte-for-byte identical. The keys are compared with `==` against the tags in `aryTID`, and a mismatch would quietly empty the chart. Four hand-written copies of a format that must agree is the kind of thing I want to collapse into one small static helper taking a `DataRow`.

The larger duplication is in the counting and inversion. Today the method allocates `lstData` with `askOptionCount` rows of `answerOptionCount` columns. It then walks `lstVID` and, for every pair of option indexes, tests whether the ask answer contains `(i02 + 1) + ","` and the column answer contains `(j + 1) + ","`. When `IsInvertCross` is set, it builds a second list, `lstInvData`, by copying `lstData[r][c]` into `invAry[r]` for each column `c`. So the inverted path has its own allocation loop, its own index bookkeeping and its own comment explaining the shape.

The transpose restates the count with the roles of the two questions swapped. Cell `[c][r]` of the transposed matrix is the number of voters whose ask answer contains option `r+1` and whose column answer contains option `c+1`. If I count with the column question's answers as the rows and the ask question's answers as the columns, cell `[c][r]` means exactly that. The only-voters-in-both-dictionaries condition is symmetric, and the order of `lstVID` does not affect sums. So one counting routine, called with the dictionaries and counts in either order, can replace both the forward count and the transpose.

I will pull the counting into a static method that takes `lstVID`, a row dictionary, a column dictionary and the two option counts, and returns the `List<double[]>`. The call site then becomes two calls, one per branch of `IsInvertCross`. Each branch pairs the texts with the matching matrix: `aryStuB, aryStuA` with the forward count, and `aryStuA, aryStuB` with the swapped count. The legend and X-axis pairing in each branch stays as it is now.

Another option the code suggests is to keep the transpose and only move it into a helper. That would still leave two ways of producing the same numbers, and the transpose logic would still need its own tests. Counting with the arguments swapped is less code and keeps one definition of what a cell means.

Inside the new counting routine I can also tidy the loop itself. The current inner loop fetches `dicASK[strVID]` and `dicAnswer[strVID]` on every `(i02, j)` pair, and it builds `asi` again for every `j`. I will read both answers once per voter, skip the voter unless both dictionaries contain it, and skip a row index as soon as the row answer lacks it. The tests stay plain `Contains` on the same strings with the same trailing comma, so the result is identical. That includes the existing substring behaviour, where an answer of `"12,"` also contains `"2,"`. That quirk is not something this change should touch. It applies the same way in both orientations, because each cell still runs the same pair of tests.

To check this with an example, take an ask question with 2 options and a column question with 3. One voter answers ask `"2,"` and column `"1,3,"`. Under the present lines the forward matrix is `[[0,0,0],[1,0,1]]`, and the inverted view transposes it to `[[0,1],[0,0],[0,1]]`. Under the new lines the forward call gives the same `[[0,0,0],[1,0,1]]`. The inverted call passes the column answer `"1,3,"` as the row value and `"2,"` as the column value, with counts 3 and 2. Row 0 contains `"1,"` and column index 1 contains `"2,"`, so `[0][1]` becomes 1. Row 2 contains `"3,"`, so `[2][1]` becomes 1. The result is `[[0,1],[0,0],[0,1]]`, matching the transpose.

A second example is a voter present in `dicASK` but missing from `dicAnswer`. Today that voter is skipped by the `&&` guard. In the new routine it is skipped by the `continue` when either dictionary lacks it. With the arguments swapped, the same voter is still missing from one of the two dictionaries, so it is skipped there too. An empty `lstVID` gives a zero matrix of the requested shape in both versions. The rows are allocated before the voter loop, so the chart still gets the right number of series and categories.

The list loader has the same issue on a smaller scale. `LoadSlide` ends with a switch on `ShowType` whose two cases contain the same line: check the first item if any exist. `ShowType` is only ever 0 or 1, because the constructors set one or the other and the parameterless one leaves 0. So a single unconditional `if (lvwSlide.Items.Count > 0)` is equivalent. The comment above it already says both modes check only the first question, and it stays true. Both callers construct the form with `true` or `false` and open it as a dialog, so nothing they see changes.

The four quote sites get the helper: the Tag assignment in `LoadSlide` and the three `strTID` assignments in the cross method. The LoadSlide comment that describes the Tag as T_ID in single quotes, compared by the cross method and unwrapped by `ToSqlText`, remains accurate. The helper produces exactly that form, and I will note in its comment that the keys must match the tags. `ToSqlText` stays as it is. It works on the quoted tag, not on a row, and it also escapes inner quotes, which the key format must not do. The dictionaries are compared against the raw tags, so escaping there would break the match.

Some comments need moving or rewording. The comment describing the matrix shape and what cell `[i][j]` counts moves into the counting routine and is phrased as row and column questions rather than ask and answer. The multi-choice example, `"2,"` with `"1,3,"` adding to `[1][0]` and `[1][2]`, moves with it. The inverted-layout comment now has to say that the swapped call produces `answerOptionCount` rows by `askOptionCount` columns, and it keeps the note about which texts become legend and which become categories. The Chinese comments on the option test and the increment go with the code they describe.

I will keep error handling where it is. The counting routine has no try of its own, so any exception still reaches the catch in the cross method and is logged there. `MSChart.Visible` is still set to true only after `ShowChartData` returns. The new methods are private, and `ShowChart`, `Chart` and the constructors keep their signatures. The stored chart-type and label settings are untouched.

A test should pin down that counting with the questions swapped equals the transpose of the forward count. That covers voters answering only one question, multi-choice answers, and the `"12,"` substring case. It should also check that an empty voter list yields a zero matrix of the right shape. For the loader, a test should confirm that both modes check exactly the first item when rows exist and nothing when there are none. It should also confirm that tags are still the T_ID wrapped in single quotes, so the cross method's key lookups keep finding them.

@@ -146,20 +146,12 @@
                     DataRow row = dt.Rows[i];
                     ListViewItem item = lvwSlide.Items.Add(row["T_Index"].ToString());
                     item.SubItems.Add(row["T_Title"].ToString());
-                    item.Tag = "'" + row["T_ID"].ToString() + "'";
+                    item.Tag = QuotedTopicId(row);
                 }
                 GlobalInfo.DBOperation.CloseDataSet();
                 // Both modes check only the first question; with no rows nothing is checked, and
                 // any exception is logged rather than shown.
-                switch (this.ShowType)
-                {
-                    case 0: // 多题对比
-                        if (lvwSlide.Items.Count > 0) lvwSlide.Items[0].Checked = true;
-                        break;
-                    case 1: // 交叉分析
-                        if (lvwSlide.Items.Count > 0) lvwSlide.Items[0].Checked = true;
-                        break;
-                }
+                if (lvwSlide.Items.Count > 0) lvwSlide.Items[0].Checked = true;
             }
             catch (Exception e)
             {
@@ -224,6 +216,47 @@
             // two characters makes Substring throw.
             string id = quotedId.Substring(1, quotedId.Length - 2);
             return "'" + id.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// 取数据行中带引号的题目编号
+        /// </summary>
+        private static string QuotedTopicId(DataRow row)
+        {
+            // Wraps T_ID in single quotes, the same form LoadSlide stores in each item's Tag, so
+            // dictionary keys built from query rows match the checked items' tags.
+            return "'" + row["T_ID"].ToString() + "'";
+        }
+        /// <summary>
+        /// 统计交叉数据
+        /// </summary>
+        private static List<double[]> CountCross(List<string> lstVID, TDictionary<string, string> dicRow, TDictionary<string, string> dicCol, int rowCount, int colCount)
+        {
+            // The result has rowCount rows by colCount columns. Cell [i][j] counts voters who
+            // chose option i+1 of the row question and option j+1 of the column question.
+            List<double[]> lstData = new List<double[]>();
+            for (int i = 0; i < rowCount; i++) lstData.Add(new double[colCount]);
+
+            // Only voters who answered both questions are counted, and a multi-choice answer
+            // can add to several cells: row "2," with column "1,3," adds one to [1][0] and one
+            // to [1][2].
+            for (int v = 0; v < lstVID.Count; v++)
+            {
+                string strVID = lstVID[v];
+                if (!dicRow.Contains(strVID) || !dicCol.Contains(strVID)) continue;
+                string rowVal = dicRow[strVID];
+                string colVal = dicCol[strVID];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // 判断学生是否选择此选项
+                    if (!rowVal.Contains((i + 1).ToString() + ",")) continue;
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        if (colVal.Contains((j + 1).ToString() + ","))
+                            lstData[i][j]++; // 题目A选择选项i 题目B选择选项j，相应统计数据增量
+                    }
+                }
+            }
+            return lstData;
         }
         /// <summary>
         /// 二题交叉对比
@@ -259,7 +292,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
-                    string strTID = "'" + row["T_ID"].ToString() + "'";
+                    string strTID = QuotedTopicId(row);
                     int value = ConvertOper.Convert(row["TP_Value"].ToString()).ToInt;
                     // Only the first positive OptionCount per question is kept, and the largest of
                     // them sets how many option-text parameter names are queried.
@@ -290,7 +323,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
-                    string strTID = "'" + row["T_ID"].ToString() + "'";
+                    string strTID = QuotedTopicId(row);
                     string parCateVal = row["TP_Name"].ToString();
                     string value = row["TP_Value"].ToString();
                     int topicCount = dicTopicCount[strTID];
@@ -341,7 +374,7 @@
                 {
                     DataRow row = dt.Rows[i];
                     string strVID = row["V_ID"].ToString();
-                    string strTID = "'" + row["T_ID"].ToString() + "'";
+                    string strTID = QuotedTopicId(row);
                     // A comma is appended so each selected option number ends in one, which the
                     // membership test below relies on; only the first response row per voter and
                     // question is kept, and lstVID collects each voter once.
@@ -360,59 +393,15 @@
                 GlobalInfo.DBOperation.CloseDataSet();
 
                 // 计算
-                List<double[]> lstData = new List<double[]>();
-                // lstData has askOptionCount rows by answerOptionCount columns. Cell [i][j] counts voters who chose
-                // option i+1 of the row question and option j+1 of the column question.
-                int i01 = 0;
-                for (i01 = 0; i01 < askOptionCount; i01++)
-                {
-                    double[] doubleAry = new double[answerOptionCount];
-                    lstData.Add(doubleAry);
-                }
-
-                // Only voters who answered both questions are counted, and a multi-choice answer
-                // can add to several cells: ask "2," with answer "1,3," adds one to [1][0] and one
-                // to [1][2].
-                i01 = 0;
-                for (i01 = 0; i01 < lstVID.Count; i01++)
-                {
-                    string strVID = lstVID[i01];
-                    if (dicASK.Contains(strVID) && dicAnswer.Contains(strVID))
-                    {
-                        for (int i02 = 0; i02 < askOptionCount; i02++)
-                        {
-                            for (int j = 0; j < answerOptionCount; j++)
-                            {
-                                string askVal = dicASK[strVID];
-                                string answerVal = dicAnswer[strVID];
-                                // 判断学生是否选择此选项
-                                string asi = (i02 + 1).ToString() + ",";
-                                string asj = (j + 1).ToString() + ",";
-                                if (askVal.Contains(asi) && answerVal.Contains(asj))
-                                {
-                                    lstData[i02][j]++; // 题目A选择选项i 题目B选择选项j，相应统计数据增量
-                                }
-                            }
-                        }
-                    }
-                }
+                // The normal layout counts askOptionCount rows by answerOptionCount columns. The
+                // inverted layout uses the column question as series, so it counts with the two
+                // questions swapped, giving answerOptionCount rows by askOptionCount columns, and
+                // mirrors the texts: the column question's texts become the legend and the row
+                // question's texts become the X categories.
                 if (IsInvertCross)
-                {
-                    // The inverted layout uses the column question as series, so the matrix is
-                    // transposed to answerOptionCount rows by askOptionCount columns.
-                    List<double[]> lstInvData = new List<double[]>();
-                    for (int c = 0; c < answerOptionCount; c++)
-                    {
-                        double[] invAry = new double[askOptionCount];
-                        for (int r = 0; r < askOptionCount; r++) invAry[r] = lstData[r][c];
-                        lstInvData.Add(invAry);
-                    }
-                    // The swap is mirrored here: the column question's texts become the legend and
-                    // the row question's texts become the X categories.
-                    ShowChartData(aryStuA, aryStuB, lstInvData);
-                }
+                    ShowChartData(aryStuA, aryStuB, CountCross(lstVID, dicAnswer, dicASK, answerOptionCount, askOptionCount));
                 else
-                    ShowChartData(aryStuB, aryStuA, lstData);
+                    ShowChartData(aryStuB, aryStuA, CountCross(lstVID, dicASK, dicAnswer, askOptionCount, answerOptionCount));
                 MSChart.Visible = true;
             }
             catch (Exception e)
